When a runner is set up wrongly, the failure says almost nothing. A missing playerCtrl, CharacterController, GameControl, rowing boat control or GroundManager surfaces as a bare null reference error, and a changeTrackTime of zero or less is accepted in silence.

Make these failures explain themselves. Operations that cannot proceed should still fail, but with an InvalidOperationException naming the runner, the method and what is missing; a destroyed dependency counts as missing. Problems in the runner's own components and look-ahead time should appear in the console when it starts. Correctly configured runners must behave exactly as today.

The runner's methods lean on several objects they do not own. MoveToPoint reads GameControl.instance.rowingBoatControl.getTargetPosition() in one chained expression, then multiplies by playerCtrl.currentSpeed. GetMoveDirection calls through GroundManager.instance and reads playerCtrl.changeCurGround in the same statement. JumpSeccond reads playerCtrl.verticalSpeed. None of these places checks anything first, so the only signal for a broken setup is a null reference error.

That error is weak here because of the chaining. If the target lookup fails, the line number is the same whether GameControl.instance is null or its rowingBoatControl is. The ground lookup has the same ambiguity between the manager and playerCtrl. Nor does the error say which runner is affected, which matters once a scene holds more than one.

Start has a quieter version of the problem. It stores the result of GetComponent for the CharacterController and for SkillControl without looking at it. Since skillCtrl is a public field, a reference assigned in the inspector is replaced by null when the object carries no such component, and nobody is told. PickupSpawn reads character.skillCtrl.skillLauncher, so the failure then shows up in pickup code, far from its cause.

The third weakness is a value, not a reference. The look-ahead point is placed at the runner's position plus the heading times playerCtrl.currentSpeed times changeTrackTime. The comment there gives the healthy case: speed 20 and 0.5 seconds put it 10 units ahead. With changeTrackTime at 0 the same expression gives 0 units, so the point lands on the runner and there is nothing to move toward. At -0.5 it lies 10 units behind. Neither case raises anything today.

I split the handling by what the caller can do. A method that cannot do its work throws, because it already throws today and callers are already cut off at that point. Keeping that control flow and improving only the type and text is the smallest honest change. System.InvalidOperationException fits, since the arguments are fine and the object's state is not.

The tempting alternative is to log and return from MoveToPoint. I reject it because the caller would carry on as though the runner had moved, and a stationary runner is harder to diagnose than an exception. For GetMoveDirection it is worse: I would have to invent a TrackInfo to hand back, and any invented direction is a lie the caller would probably act on.

Start gets the opposite treatment. Throwing there would report only the first problem, so the CharacterController, SkillControl and changeTrackTime findings are logged independently, each with the runner as the context object so the console entry leads to it. The missing SkillControl is only a warning, because movement does not read it and some runners may legitimately lack it. I leave the assignment itself alone; the message simply states that skillCtrl is now null even if the inspector had set it.

I deliberately do not report a missing playerCtrl in Start. CharacterState tests character.playerCtrl against null before using it, so a runner without one is a state the program already allows for, and it can be assigned later. Reporting it at startup would probably produce false alarms. The methods that need it check at the moment of use instead.

Take a runner called Runner that has no playerCtrl and a target some distance away. Today MoveToPoint dies with a null reference error at the first read of currentSpeed. With the new check it throws with the text "Character 'Runner' cannot run MoveToPoint: playerCtrl is missing. Assign the CharacterControl that drives this runner first." If instead the boat control is unset, the message names GameControl.instance.rowingBoatControl, and a null GameControl.instance gets its own wording.

The position of the checks in MoveToPoint matters. The method returns early when the target equals the current position, and at that point it has not needed playerCtrl or the CharacterController. I therefore place those two checks after the early return, so a runner already at its target returns quietly as before. The GameControl and boat checks come first, because the target lookup already needs both objects on every call.

CheckTrack needs the same care. It reads characterController.isGrounded only when a swipe really shifts positionStand, so an unconditional check would make idle calls fail that pass today. The condition I use is a left swipe while not at Position.Left, or a right swipe while not at Position.Right. A left swipe at the left edge still goes through without the controller, and its directInput is still cleared at the end. When the check does throw, directInput keeps the swipe, because the clearing line is never reached.

One difference deserves to be stated openly. If these dependencies are Unity objects, which is probably so, comparing them with null also treats a destroyed object as missing. Plain fields of a destroyed component can still be read today, so a runner whose controller has been destroyed could keep going for a while and will now be stopped with a message. I think that is right, since moving on stale speed values is itself a fault. Anything that catches NullReferenceException specifically around these calls would also need a look, though I consider that unlikely.

The wording lives in one place. A small helper prefixes every message with the runner's name, another builds the exception from the method, the missing piece and a hint, and the two dependencies that several methods or future methods share get their own check. The CharacterController hint mentions both possible causes, because the field is filled in Start and is therefore also null when a method runs too early. The header comment says playerCtrl must be assigned first, so I extend it with what happens otherwise.

Tests should pin the exception type and the name of the missing piece for each dependency, without matching whole sentences. They should also cover the quiet paths: a runner already at its target without playerCtrl, and a changeTrackTime of 0.5 that logs nothing, against 0 and -0.5, which each log one error. With a complete setup, GetMoveDirection must still pass the position, the changeCurGround flag and playerCtrl through unchanged.

@@ -4,7 +4,9 @@
  * turns into a left, middle or right stand position. MoveToPoint steers the CharacterController
  * each frame toward the rowing boat control's target, offset sideways by trackId lanes. Speed,
  * gravity and road width all come from the linked CharacterControl in playerCtrl, which must be
- * assigned before these methods run.
+ * assigned before these methods run. When something they depend on is missing they throw an
+ * InvalidOperationException that names the runner, the method and the missing piece. Start reports
+ * problems in the runner's own setup to the console without stopping it.
  */
 using UnityEngine;
 
@@ -90,6 +92,8 @@
     {
         characterController = GetComponent<CharacterController>();
         skillCtrl = GetComponent<SkillControl>();
+
+        ReportSetupProblems();
         
     }
     private Vector3 shiftDistance = new Vector3();
@@ -99,6 +103,8 @@
 
     private void JumpSeccond()
     {
+        RequirePlayerCtrl("JumpSeccond");
+
         // Adds 1.15 times the controller's vertical speed to the pending move direction.
         moveDir.y += playerCtrl.verticalSpeed * 1.15f;
     }
@@ -125,12 +131,30 @@
 
     public void MoveToPoint()
     {
-        Vector3 lastPoint = GameControl.instance.rowingBoatControl.getTargetPosition();
+        // The two links to the target are checked one by one so that the message tells which of
+        // them is broken.
+        var gameControl = GameControl.instance;
+        if (gameControl == null)
+        {
+            throw MissingDependency("MoveToPoint", "GameControl.instance",
+                "The scene needs a GameControl before runners can move.");
+        }
+        if (gameControl.rowingBoatControl == null)
+        {
+            throw MissingDependency("MoveToPoint", "GameControl.instance.rowingBoatControl",
+                "The runner has no boat to take its target position from.");
+        }
+
+        Vector3 lastPoint = gameControl.rowingBoatControl.getTargetPosition();
         // Returning when already at the target also avoids normalizing a zero-length direction
         // below.
         if (lastPoint == transform.position) return;
         
         Vector3 dir = lastPoint - transform.position;
+
+        // Checked only here because a runner that is already at the target needs neither of them.
+        RequirePlayerCtrl("MoveToPoint");
+        RequireCharacterController("MoveToPoint");
 
         // A look-ahead point is placed changeTrackTime seconds of travel along the direction to
         // the target; at speed 20 and 0.5 seconds that is 10 units ahead.
@@ -168,9 +192,19 @@
     /// <returns></returns>
     public TrackInfo GetMoveDirection(Vector3 position)
     {
+        // There is no sensible direction to return without these two, so their absence is an error
+        // for the caller as well.
+        RequirePlayerCtrl("GetMoveDirection");
+        var groundManager = GroundManager.instance;
+        if (groundManager == null)
+        {
+            throw MissingDependency("GetMoveDirection", "GroundManager.instance",
+                "The scene needs a GroundManager before a move direction can be looked up.");
+        }
+
         // Delegates to GroundManager, passing this runner's controller and its changeCurGround
         // flag.
-        return GroundManager.instance.GetMoveDirection(position, playerCtrl.changeCurGround, playerCtrl);
+        return groundManager.GetMoveDirection(position, playerCtrl.changeCurGround, playerCtrl);
     }
 
     /// <summary>
@@ -184,6 +218,15 @@
 
     void CheckTrack()
     {
+        // Every swipe that moves positionStand reads characterController.isGrounded below. Swipes
+        // against the edge and calls without a swipe do not, so they pass without the component.
+        bool movesLeft = directInput == SwipeDir.Left && positionStand != Position.Left;
+        bool movesRight = directInput == SwipeDir.Right && positionStand != Position.Right;
+        if (movesLeft || movesRight)
+        {
+            RequireCharacterController("CheckTrack");
+        }
+
         // positionStand moves one lane toward directInput and never goes past Left or Right.
         // directInput is cleared at the end so each recorded swipe is applied once.
         if (positionStand == Position.Middle)
@@ -234,6 +277,67 @@
 
         directInput = SwipeDir.None;
     }
+
+    void ReportSetupProblems()
+    {
+        // These are logged rather than thrown so that one problem does not hide the next.
+        if (characterController == null)
+        {
+            Debug.LogError(Describe("has no CharacterController component. "
+                + "Add one to the same GameObject, otherwise MoveToPoint cannot move it."), this);
+        }
+
+        // Movement does not read skillCtrl, so its absence is only a warning.
+        if (skillCtrl == null)
+        {
+            Debug.LogWarning(Describe("has no SkillControl component. "
+                + "skillCtrl is now null, even if it was assigned in the inspector."), this);
+        }
+
+        // With a look-ahead time of 0 the look-ahead point falls on the runner itself and the step
+        // has no length. With a negative time the point lies behind the runner.
+        if (changeTrackTime <= 0f)
+        {
+            Debug.LogError(Describe("has changeTrackTime " + changeTrackTime
+                + ", but it must be greater than 0. At 0 MoveToPoint does not move the runner, "
+                + "below 0 it moves the runner away from its target."), this);
+        }
+
+        // playerCtrl is left out on purpose. It can still be assigned after Start, so the methods
+        // that need it check it when they run.
+    }
+
+    void RequirePlayerCtrl(string method)
+    {
+        if (playerCtrl == null)
+        {
+            throw MissingDependency(method, "playerCtrl",
+                "Assign the CharacterControl that drives this runner first.");
+        }
+    }
+
+    void RequireCharacterController(string method)
+    {
+        // The field is filled in Start, so it is also null when a method is called too early.
+        if (characterController == null)
+        {
+            throw MissingDependency(method, "characterController",
+                "Either Start has not run yet or the GameObject has no CharacterController component.");
+        }
+    }
+
+    System.InvalidOperationException MissingDependency(string method, string missing, string hint)
+    {
+        // Returned instead of thrown here, so that the throw stays visible at the failing check.
+        return new System.InvalidOperationException(
+            Describe("cannot run " + method + ": " + missing + " is missing. " + hint));
+    }
+
+    string Describe(string problem)
+    {
+        // The object name tells several runners in one scene apart.
+        return "Character '" + name + "' " + problem;
+    }
 #endregion  //动作方法
 
 
